A company identifier that is only white space is treated as a real one. If the tenant ID arrives as blanks, the company header consists of those blanks, even though a valid company ID or a country and organization number was also given. Identifiers with stray spaces around them also reach the header with the spaces included.

Blank identifiers should count as absent, and surrounding white space should appear neither in the header nor in the country code, organization number and tenant ID read from the company. Clean values, nulls and the header format must stay as they are.

FormatCompanyHeader picks one identifier and builds the header value from it. Its comment gives the order: tenant ID first, then the company ID if it is greater than 0, then country and organization number as a pair. The order is sound. What goes wrong is the idea of "present", because the tenant check is string.IsNullOrEmpty(TenantID). A string of two spaces is neither null nor empty, so it counts as a tenant ID and is returned as the header.

The constructors contribute as much as the method does. They copy OrganizationNumber, CountryCode and TenantID exactly as they come in, so whatever padding the source had lives on in the object and then in the header. The text identifiers are the only ones affected, since a long cannot carry white space.

This matters most where all four values are given at once. IPPOPPluginBehavior builds its ODCompany list with the constructor that takes organization number, country code, company ID and tenant ID together, so it hands over every identifier whether or not it has a meaningful value. Where those values originate still has to be checked, but they are probably text from a request or from configuration, and a blank or padded field is easy to get from either. A blank tenant ID then hides a perfectly good company ID.

Take new ODCompany("123456", "SE", 42, "  "). At present TenantID holds two spaces, the first check succeeds and the header is those two spaces, so the receiver learns nothing about the company. With trimming in the constructor TenantID becomes an empty string, the tenant check fails, and the next candidate in the documented order is company ID 42, which is greater than 0. The header becomes "42".

The second case is padding without blanks: new ODCompany("123456 ", " SE"). The constructor stores both values untouched and the pair is written as " SE;123456 ". Once both are trimmed on the way in, the same call gives "SE;123456", which is exactly the form the comment in FormatCompanyHeader promises for "123456" and "SE". A call that already passes clean values gives the same header before and after.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in FormatCompanyHeader. That repairs the choice of identifier but not its content: a tenant ID of " abc " would still be sent with its spaces. It would also leave the blanks in the properties, so anyone who reads TenantID directly would have to repeat the same test. I could trim inside FormatCompanyHeader as well, but then the header and the properties would disagree about what the company is called.

So I clean the values where they enter the object. The setters are private, which makes the constructors the natural gate, and the existing emptiness checks then mean what they are supposed to mean without being touched. One small private static helper, TrimIdentifier, does the work, so the rule is written once. The constructor with four parameters chains to the one for organization number and country code, so only its tenant ID needs separate treatment.

Null needs care. The properties return null today for a value that was passed as null, and other code may well test for that, so the helper uses a null-conditional Trim and passes null through. An empty string stays empty. A blank string becomes empty and not null: that is simply what Trim gives, and it puts a blank on the same footing as an empty string passed directly. White space inside an identifier is left alone, because I have no grounds to decide that "123 456" and "123456" are the same number. I also leave letter case as it is.

There is a visible effect beyond the header: CountryCode, OrganizationNumber and TenantID now return the trimmed text. A caller that compares one of them with its own padded original would see a difference, though I doubt anybody depends on that. The property summaries and the constructor remarks say it openly, so that it does not come as a surprise.

The last branch of FormatCompanyHeader deserves a look too. Its comment says it is reached only when nothing is set and gives "0;;;". After the change an object built only from a blank tenant ID also ends up there, where today it returns the blanks. Falling back to the existing form is right, since such an object really identifies nothing, and the returned expression does not change. The comment has to say that blanks are included, and I word it so that "0;;;" is tied to an unset company ID, because the expression writes CompanyID as it stands. The comment at the top of the method also gets a sentence on why an emptiness check is enough there.

Tests should pin both parts. For the choice, a blank tenant ID with company ID 42 must give "42", and a blank tenant ID with company ID 0 plus "123456" and "SE" must give "SE;123456". For the content, padded values must give clean headers and clean properties, a tab should behave like a space, and a tenant ID with an inner space must keep it. For stability, null must still be read back as null, an empty string as empty, and a company with only a blank tenant ID must give "0;;;".

@@ -7,16 +7,16 @@
     /// </summary>
     public class ODCompany : IODCompany, IODCompanyDetails, IODConnectCompany
     {
-        /// <summary>The country code</summary>
+        /// <summary>The country code, without surrounding white space</summary>
         public string CountryCode { get; private set; }
 
-        /// <summary>The organization number</summary>
+        /// <summary>The organization number, without surrounding white space</summary>
         public string OrganizationNumber { get; private set; }
 
         /// <summary>The company ID</summary>
         public long CompanyID { get; private set; }
 
-        /// <summary>The tenant ID</summary>
+        /// <summary>The tenant ID, without surrounding white space</summary>
         public string TenantID { get; private set; }
 
         /// <summary>
@@ -33,10 +33,14 @@
         /// </summary>
         /// <param name="organizationNumber">The organization number</param>
         /// <param name="countryCode">The country code</param>
+        /// <remarks>
+        /// White space around the organization number and the country code is removed. A value of
+        /// white space only becomes empty and is not used to identify the company.
+        /// </remarks>
         public ODCompany(string organizationNumber, string countryCode)
         {
-            OrganizationNumber = organizationNumber;
-            CountryCode = countryCode;
+            OrganizationNumber = TrimIdentifier(organizationNumber);
+            CountryCode = TrimIdentifier(countryCode);
         }
 
         /// <summary>
@@ -55,9 +59,13 @@
         /// ODCompany constructor
         /// </summary>
         /// <param name="tenantId">The tenant ID</param>
+        /// <remarks>
+        /// White space around the tenant ID is removed. A value of white space only becomes empty
+        /// and is not used to identify the company.
+        /// </remarks>
         public ODCompany(string tenantId)
         {
-            TenantID = tenantId;
+            TenantID = TrimIdentifier(tenantId);
         }
 
 
@@ -68,9 +76,13 @@
         /// <param name="countryCode">The country code</param>
         /// <param name="companyID">The company ID</param>
         /// <param name="tenantId">The tenant ID</param>
+        /// <remarks>
+        /// White space around the text identifiers is removed. A tenant ID of white space only
+        /// becomes empty, so that it does not take precedence over the other identifiers.
+        /// </remarks>
         public ODCompany(string organizationNumber, string countryCode, long companyID, string tenantId ) : this(organizationNumber, countryCode)
         {
-            TenantID = tenantId;
+            TenantID = TrimIdentifier(tenantId);
             CompanyID = companyID;
         }
 
@@ -81,7 +93,8 @@
         {
             // The header value uses the first identifier present, in this order: tenant ID,
             // company ID if greater than 0, then "country;org". For example ("123456", "SE") gives
-            // "SE;123456".
+            // "SE;123456". The constructors have trimmed the text identifiers, so one that was
+            // passed as white space only is empty here and counts as not present.
             if (!string.IsNullOrEmpty(TenantID))
             {
                 return $"{TenantID}";
@@ -96,9 +109,24 @@
             }
             else
             {
-                // Reached only when nothing is set, which gives the form "0;;;".
+                // Reached only when no usable identifier is present, which includes text identifiers
+                // of white space only. The company ID is written as it stands, so an unset one
+                // gives the form "0;;;".
                 return $"{CompanyID};{CountryCode};{OrganizationNumber};{TenantID}";
             }
         }
+
+        /// <summary>
+        /// Removes the white space around a text identifier. White space inside the identifier is kept.
+        /// </summary>
+        /// <param name="identifier">The identifier as passed by the caller</param>
+        /// <returns>
+        /// The trimmed identifier, an empty string if it holds white space only, or null if it is null
+        /// </returns>
+        private static string TrimIdentifier(string identifier)
+        {
+            // Null is passed through, so that an identifier that was never given still reads as null.
+            return identifier?.Trim();
+        }
     }
 }
